A planet definition accepts values in the inspector that contradict each other. The far backdrop distance can be set nearer than the close one, day and night hours can be negative or both zero, and a satellite can have a negative distance. Nothing tells the designer, and the mistake only shows up later in the built world.

While a planet is edited or loaded in the editor, such values should settle on the nearest sensible ones, and the inspector should state the rules. Planets that are already consistent, including ones with no night or no day, must keep their values.

PlanetDefinition is plain data that designers fill in through the inspector. Each backdrop distance has its own Range from 1000 to 4000, but a Range only knows its own field, so nothing relates BackdropFarDistance to BackdropCloseDistance. DayHours and NightHours have defaults of 12 and 8 and no limits at all, and Distance on Satellite is equally open.

These fields carry meaning that the code consuming them takes on trust. The terrain generator interpolates each backdrop layer from the close distance to the far one, so a reversed pair puts the first layer outermost and works inwards. The hours describe a cycle, and a cycle of zero or negative length makes no sense; whatever works out the time of day probably divides by one of these numbers or by their sum, though that still has to be checked.

More attributes alone cannot solve this. A Range on the hours would need an upper limit I have no basis for, and no attribute can compare two fields. Checks in the consumers would spread the rules over several classes and act only once a world is being built. Unity already offers OnValidate on a MonoBehaviour, called in the editor when the component loads or an inspector value changes. That puts the rules beside the fields they govern and shows the designer the corrected number straight away. Tooltips on the affected fields explain why a number moved.

For the backdrops I let the close distance lead: the far one becomes the larger of the two. With close at 3000 and far at 2500, the present fields simply keep that pair, and interpolation runs from 3000 back to 2500. Under the new rule far becomes 3000, so the layers share one distance until the designer moves far outwards. Both sliders stop at 4000, so the corrected value still fits its own slider. One consequence is that dragging close past far and back again leaves far where it was pushed; remembering the earlier value would need extra state for little gain.

For the hours I avoid forcing each part above zero. A planet with permanent daylight is a reasonable thing to describe, and today the fields allow it. So each part is only held at zero or more, and the sum must reach MinCycleHours, which is 1. If it falls short, DayHours takes up the difference. A day of -4 with a night of 8 stays as typed today and sums to 4; it becomes 0 and 8. Zero and zero becomes 1 and 0. The default 12 and 8 passes through untouched, and so does 20 and 0.

A satellite's distance is held at zero or more by a small method on Satellite itself, since the field belongs there. Speed stays free, because a negative speed can plausibly mean an orbit in the other direction. If an existing planet uses a negative distance on purpose to place a body on the opposite side, it would be moved to zero, so the planet assets are worth a look beforehand. The Satellites array may not be populated yet on a freshly added component, so the loop runs only when the array exists.

Runtime behaviour needs care, because challenge modifiers write DayHours, NightHours and TerrainHeightMultiplier from script. Assigning a field from code does not trigger OnValidate, and a built player never calls it, so those modifiers keep the values they set. In the editor's play mode, touching the inspector does run the rules on whatever the fields hold at that moment, which seems right. No field is renamed or retyped, so serialized planets still load.

A test should pin the boundaries: equal backdrop distances stay equal, a reversed pair raises only far, a total of exactly 1 hour is left alone, and a zero night with a normal day survives. It should also check that a night of 0.25 with no day gives a day of 0.75, that a satellite at -50 ends at 0 with its speed unchanged, and that the default values come out as they went in.

@@ -2,6 +2,7 @@
  * Describes one planet for the editor: its art, terrain generation values, satellites, backdrop
  * distances and day length. Satellite groups the prefab, speed and distance of one orbiting body.
  * The definition hands out its environment settings through a component lookup.
+ * In the editor it also corrects distances and hours that contradict each other.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,13 @@
     {
         public GameObject Prefab;
         public float Speed;
+        [Tooltip("Cannot be negative")]
         public float Distance;
+
+        public void validate()
+        {
+            Distance = Mathf.Max(Distance, 0.0f);
+        }
     }
 
     public class PlanetDefinition : MonoBehaviour
@@ -53,11 +60,17 @@
         [Range(1000.0f, 4000.0f)]
         public float BackdropCloseDistance = 1420.0f;
         [Range(1000.0f, 4000.0f)]
+        [Tooltip("Never nearer than the close distance")]
         public float BackdropFarDistance = 2500.0f;
         public Vector3 BackdropScale = Vector3.one;
         public float TerrainHeightMultiplier = 1.0f;
 
+        // Shortest full cycle, day and night together
+        private const float MinCycleHours = 1.0f;
+
+        [Tooltip("Can be zero, but day and night together last at least one hour")]
         public float DayHours = 12.0f;
+        [Tooltip("Can be zero, but day and night together last at least one hour")]
         public float NightHours = 8.0f;
 
         public EnvironmentParameters getEnvironmentParameters()
@@ -67,5 +80,39 @@
             // component, or null if it has none.
             return EnvironmentParameters.GetComponent<EnvironmentParameters>();
         }
+
+        // Called by Unity, only in the editor, on load and when an inspector value changes.
+        private void OnValidate()
+        {
+            // The close distance leads, the far one is pushed out with it.
+            BackdropFarDistance = Mathf.Max(BackdropFarDistance, BackdropCloseDistance);
+
+            validateCycle();
+            validateSatellites();
+        }
+
+        private void validateCycle()
+        {
+            // Either part may be zero, for a planet without night or without day, but not both.
+            DayHours = Mathf.Max(DayHours, 0.0f);
+            NightHours = Mathf.Max(NightHours, 0.0f);
+
+            if(DayHours + NightHours < MinCycleHours)
+            {
+                DayHours = MinCycleHours - NightHours;
+            }
+        }
+
+        private void validateSatellites()
+        {
+            // The array may not exist yet on a component that was just added.
+            if(Satellites != null)
+            {
+                for(int i = 0; i < Satellites.Length; ++i)
+                {
+                    Satellites[i].validate();
+                }
+            }
+        }
     }
 }
